A caller that wants to show the state of the reference EDX segments has to piece it together by hand. The segment record gives the reason a segment cannot be used as a bare number, although the causes already exist as named values. The accepted segments come back separately as plain ids, so every caller has to match the two lists itself. Please let .NET code ask once and learn, for each segment, whether it is usable, the named cause if it is not, and whether it is accepted. The native interface and the record layout must stay exactly as they are.

The segment record that comes back from AvailableSegments has a notAvailableCauseID that is a plain int, next to a segmentId and a BSTR description. The NotAvailableCause enum sits close by with members for OK, high dead time, low counts and a disabled segment. Nothing in the record ties the two together. A caller that wants the cause by name has to know that the number and the enum belong together, cast it, and then compare it with NotAvailableCause_OK. By the names the two are almost certainly meant for each other, so the record itself is the right place to say so.

The second gap is acceptance. The record says nothing about whether a segment has been accepted. The header comment says that the accepted ids come back as an int array, separate from the records. To show one line per segment, a caller must make both calls and look up each id. That is a small job, but it has a few corners that are easy to get wrong in each place it is written, so I want it done once beside the declarations.

The tempting fix is to change the type of notAvailableCauseID to the enum. The marshaled size would be the same, since the enum is backed by int, but code that reads the field as an int would stop compiling. I would rather keep the field and add a computed Cause property, plus IsAvailable for the most common question. Properties without backing storage add no instance field, so the sequential layout with its 8-byte packing is untouched. I say this in the struct comment, because someone could later turn one of them into an auto-property, whose hidden field would change the layout.

The other tempting fix is a new member on the interface itself. That is wrong for a COM import: the runtime calls members by vtable position, and a method that the native object does not implement would call whatever lies in that slot, or beyond the table. So the joined view becomes an extension method, GetSegmentStatuses, in a static class of its own. It reads like a member at the call site, yet it is ordinary managed code that goes through the existing members only. Its class comment explains why it lives outside the interface.

For the result I use a small class, ReferenceSegmentStatus, holding the record and an IsAccepted flag. Adding that flag to the record struct is out of the question for the same layout reason as above. Copying every field into the status would give two places to keep in step, so it simply exposes the record as Segment, and the caller reaches the id, the cause and the description through it. The setters are private, since a status is a snapshot and writing to it would not accept or reset anything on the native side.

Once the record casts its int to the enum, the enum numbers matter. At present they are implicit, and a member inserted in the middle would silently shift the meaning of the later ones. I write them out as 0 to 3, which are exactly the values they have today, so nothing that uses them sees a difference. The comment that calls them implicit would become false, so it now says what the numbers stand for.

Take a record with segmentId 2 and notAvailableCauseID 2, while the accepted ids are 1 and 3. Today the caller holds the number 2 and a separate array, and has to work out both answers. With the new members, Cause is NotAvailableCause_LowCounts, IsAvailable is false, and the status for that record has IsAccepted false. A record with segmentId 1 and notAvailableCauseID 0 gives NotAvailableCause_OK, IsAvailable true and IsAccepted true.

A native side may one day report a cause that this enum does not list, say 7. The cast does not throw in C#; it yields an enum value without a name. IsAvailable compares with OK only, so such a segment counts as unavailable, which is the careful answer. The raw field remains for anyone who wants to show the number, and the description is still there too.

A null SAFEARRAY pointer reaches managed code as a null array, and a native object may well use that for an empty list. The helper treats null as empty for both lists: no records gives an empty result, and no accepted ids gives statuses that are all not accepted. An accepted id that has no matching record cannot produce a status, because there is no record to put in it. I leave it out and say so in the comment; the plain id list still holds it.

The lookup is a linear Array.IndexOf over the accepted ids. A detector probably has only a handful of segments, so a hash set would buy nothing and would need another import. The two lists are read by two calls, the records first. If acceptance changes between them, the result mixes two moments. Managed code cannot close that gap without a native call that returns both, so the comment states the limit instead of hiding it.

A test can use a managed class that implements the interface, so no native object is needed. It should pin that the order and count follow the records, the two example records above, an unknown cause such as 7, null for either list, and an accepted id without a record. A separate check that Marshal.SizeOf and Marshal.OffsetOf for the record keep their present values would guard the layout. A real round trip through the native acquisition still has to be checked on a system that has it.

@@ -2,7 +2,8 @@
  * Declares managed views of COM interfaces and a record type so .NET code can drive a native
  * reference EDX acquisition through runtime callable wrappers. Element lines and available
  * segments cross the boundary as SAFEARRAYs of records, and accepted segment ids come back as an
- * int array.
+ * int array. A managed helper outside the COM interfaces joins the two into one status per
+ * segment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ResetAcceptedSegments();
 
+		/// <summary>
+		/// Each record carries the cause that keeps its segment from being used, if there is one.
+		/// Use GetSegmentStatuses to learn as well which of the segments are accepted.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return:MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		ReferenceAcquisitionEDXAvailableSegment[] AvailableSegments();
@@ -57,6 +62,33 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return:MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_INT)]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Managed additions to IReferenceAcquisitionEDXParameters2. They stay outside the interface
+	/// because a member added there would claim a vtable slot the native side does not have.
+	/// </summary>
+	public static class ReferenceAcquisitionEDXParameters2Extensions
+	{
+		/// <summary>
+		/// Returns one status per record of AvailableSegments, in the same order. An accepted id
+		/// without a record is left out. The records and the accepted ids are read by separate
+		/// calls, so a change of acceptance between them can show in the result.
+		/// </summary>
+		public static ReferenceSegmentStatus[] GetSegmentStatuses(this IReferenceAcquisitionEDXParameters2 parameters)
+		{
+			// A null SAFEARRAY pointer arrives as a null array; treat it as an empty list.
+			ReferenceAcquisitionEDXAvailableSegment[] segments = parameters.AvailableSegments() ?? new ReferenceAcquisitionEDXAvailableSegment[0];
+			int[] acceptedIds = parameters.AcceptedSegments ?? new int[0];
+
+			ReferenceSegmentStatus[] statuses = new ReferenceSegmentStatus[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				bool isAccepted = Array.IndexOf(acceptedIds, segments[i].segmentId) >= 0;
+				statuses[i] = new ReferenceSegmentStatus(segments[i], isAccepted);
+			}
+			return statuses;
 		}
 	}
 
@@ -77,17 +109,18 @@
 	public enum NotAvailableCause
 	{
 		/// <summary>
-		/// The members take implicit values 0 to 3 in declaration order.
+		/// The segment can be used. All values are the numbers found in notAvailableCauseID.
 		/// </summary>
-		NotAvailableCause_OK,
-		NotAvailableCause_HighDeadTime,
-		NotAvailableCause_LowCounts,
-		NotAvailableCause_SegmentDisabled
+		NotAvailableCause_OK = 0,
+		NotAvailableCause_HighDeadTime = 1,
+		NotAvailableCause_LowCounts = 2,
+		NotAvailableCause_SegmentDisabled = 3
 	}
 
 	/// <summary>
 	/// Sequential layout, 8-byte packing and the BSTR field let the marshaler map each VT_RECORD
-	/// array element onto this struct.
+	/// array element onto this struct. Only fields are marshaled, so the properties must stay
+	/// computed: one with a backing field would change the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	[Guid("677236DD-F45F-45D0-9BF7-903F482B1A68")]
@@ -99,5 +132,34 @@
 
 		[MarshalAs(UnmanagedType.BStr)]
 		public string notAvailableReasonDescription;
+
+		/// <summary>
+		/// notAvailableCauseID as a named cause. A number the enum does not list is kept as it is.
+		/// </summary>
+		public NotAvailableCause Cause
+		{
+			get { return (NotAvailableCause)notAvailableCauseID; }
+		}
+
+		public bool IsAvailable
+		{
+			get { return Cause == NotAvailableCause.NotAvailableCause_OK; }
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of one segment: its record and whether its id was among the accepted ones.
+	/// </summary>
+	public sealed class ReferenceSegmentStatus
+	{
+		public ReferenceSegmentStatus(ReferenceAcquisitionEDXAvailableSegment segment, bool isAccepted)
+		{
+			Segment = segment;
+			IsAccepted = isAccepted;
+		}
+
+		public ReferenceAcquisitionEDXAvailableSegment Segment { get; private set; }
+
+		public bool IsAccepted { get; private set; }
 	}
 }
